The game picker does not protect itself while a game is opening. Pressing both tiles together, or one tile twice quickly, can start two openings, so two game pages end up stacked and the loading indicator may vanish halfway. If a game page fails to open, the indicator is never taken away. We want one opening at a time: further taps on the picker are ignored until the current game is open, or the no-rights notice is dismissed, though they still reset the screensaver. The indicator must always disappear, and both games must behave identically.

The command behind the tiles resets the screensaver, casts its parameter to an int and switches on it. Case 0 leads to MemoryPage and case 1 to WoordzoekerPage. Each branch carries its own full copy of the rights check, the alert, the loading indicator, the short delay, the push and the hiding of the indicator. The two copies differ only in the page they construct, so any rule about how a game opens has to be written twice to hold for both.

The first problem is that nothing in the command knows that an earlier tap is still being handled. The delegate is async, so it gives control back to the UI loop at Task.Delay(100) and again at PushAsync. In either gap another tap can enter the same delegate and run the whole sequence from the start. The loading indicator probably blocks touches once it is drawn, but the delay exists precisely because it is not drawn yet when the tap is handled.

Take two fingers landing on both tiles, with parameter 0 arriving first and parameter 1 some 40 milliseconds later, for a user who may play. Under the present lines both runs call ShowLoading and both wait 100 milliseconds. Then the first pushes a MemoryPage and the second pushes a WoordzoekerPage. The navigation stack grows by two, and leaving the word search lands the user in a memory game instead of back at the picker. For people with dementia that is a particularly confusing result.

The indicator suffers in the same scenario. The first run calls HideLoading as soon as its own push completes, while the second may still be in the middle of its push. Whether ShowLoading and HideLoading count nested calls is up to DialogService, and that still has to be checked; I would rather not depend on it. If only one opening can run at a time, each show is paired with exactly one hide and the question goes away.

The second problem is failure. HideLoading stands as a plain statement after PushAsync, so it runs only when everything before it succeeds. If the MemoryPage constructor or the push throws, control leaves the branch and the indicator is never hidden by this code. Should the app survive such an exception, the user is left behind an indicator with nothing to wait for. The same holds for the word search branch, because it is the same sequence copied.

I want both rules stated once, so I move the sequence out of the switch into one method, OpenGameAsync, which receives a function that creates the page. The switch keeps the only thing that really differs per game: which page to construct. Passing a function and not a finished page matters, because the page must still be built after the indicator has had its 100 milliseconds to appear. Building it in the switch would do that work before ShowLoading and would also construct a page for a patient who is about to be refused.

For the overlap I use a boolean field, mOpening, which is set before the first await and cleared in a finally block. Taps arrive on the UI thread and the awaits normally resume there too, so checking and setting a plain field without an await in between is enough, and a lock would add nothing. The field belongs to the instance, which matches its purpose: it describes this picker's own tiles, and the page with the day's tabs creates its own MijnSpelView for the games tab.

The obvious alternative is the canExecute side of Command, disabling it while a game opens. I decide against it for two reasons. It works only if RxToggleImage asks CanExecute before executing, which I would have to check. More importantly, a disabled command would not run at all, so a tap during opening would no longer reach ScreensaverPage.Touch. The present comment says that the reset happens on every tap before any check, and I want to keep that, so the refusal has to sit behind the reset.

The rights check moves along with its condition unchanged: a patient without RechtenSpellen gets the alert, everyone else goes on to the page. It is still evaluated on each handled tap and not when the view is built. I put it inside the guarded section, so two tiles pressed together by such a patient give one alert and not two. The consequence is that the tiles stay inactive until AlertAsync completes, which is when the alert is dismissed, so they work again right afterwards.

The showing and hiding go into a small second method, PushWithLoadingAsync, with HideLoading in its own finally. I keep this separate from the finally that clears mOpening because the two cover different spans: the flag covers the alert as well, while the indicator belongs only to the push. The order also comes out right, since the indicator is hidden before the picker accepts a new tap. I do not catch the exception. It travels on out of the command as it does today, because swallowing it would hide a broken page.

With the same two taps under the new code, parameter 0 enters OpenGameAsync, finds mOpening false and sets it to true. Parameter 1 arrives 40 milliseconds later, resets the screensaver, finds mOpening true and returns without touching the dialogs or the navigation. One MemoryPage is pushed, HideLoading runs once, and the flag becomes false again. If the MemoryPage constructor throws instead, HideLoading still runs, the flag is still cleared, and the next tap on either tile starts a fresh attempt.

The numbers 0 and 1 now tie the tiles to the switch only by convention, so I name them GAME_MEMORY and GAME_WORD_SEARCH and use the names in both spots. The values stay 0 and 1 and stay ints, so the cast in the command still fits and anything that reads a tile's CommandParameter finds what it finds today. Any other int still matches no case and does nothing beyond the screensaver reset; it does not even reach the flag.

One typing detail needs care. The function type has to return the base page type, since the two games are different classes and PushAsync accepts either one as a page. I write Xamarin.Forms.Page in full, because the file also imports platform-specific namespaces that reuse names of ordinary controls, and a short name there invites ambiguity. The constructor of MijnSpelView keeps its empty parameter list, so creating the view with or without an initializer compiles as before. The comment at the top of the file should also mention the ignored taps and the failure case.

A test should execute the command of both tiles without waiting in between and expect exactly one page on the navigation stack, belonging to the first tile. A second should open a game, let it finish, go back and open the other, to show that the flag is released. A third should run as a patient without rights, expect a single alert for two quick taps and no page, and a working tile after dismissal. The failure path needs a push that throws, with the check that the indicator is hidden afterwards.

@@ -4,7 +4,8 @@
  * in their CommandParameter, 0 or 1, which picks the page to open. On a tap the command first
  * resets the screensaver. It then either alerts a patient who lacks game rights, or shows a
  * loading indicator, pushes the chosen page on this view's Navigation and hides the indicator
- * again.
+ * again, also when opening the page fails. A tap that arrives while an earlier one is still
+ * being handled only resets the screensaver.
  */
 using System;
 
@@ -20,6 +21,14 @@
     //-------------------------------------------------------------
     public class MijnSpelView : ContentView
     {
+        // Values of the tiles' CommandParameter; each one stands for a game.
+        private const int GAME_MEMORY = 0;
+        private const int GAME_WORD_SEARCH = 1;
+
+        // True from the moment a tap is accepted until its page is open or its alert is
+        // dismissed. Only used on the UI thread.
+        private bool mOpening = false;
+
         public MijnSpelView ()
         {
             // Buttons
@@ -74,55 +83,21 @@
                 async (object o) =>
                 {
 
-                    // Runs on every tap, before any check, including denied taps and unhandled
-                    // parameters.
+                    // Runs on every tap, before any check, including denied taps, unhandled
+                    // parameters and taps ignored because an earlier one is still being handled.
                     ScreensaverPage.Touch();
                     int type = (int)o;
                     // Only 0 and 1 are handled; any other value does nothing beyond the
                     // screensaver reset.
                     switch (type)
                     {
-                        case 0:
-                        {
-                            // Only patients are restricted: any non-patient user passes, and a
-                            // patient passes only when RechtenSpellen is true.
-                            if (AccountService.Instance.User.IsPatient && !AccountService.Instance.User.RechtenSpellen)
-                            {
-                                // Awaiting keeps the command running until the alert is dismissed;
-                                // no page is pushed in this branch.
-                                await UserDialogs.Instance.AlertAsync(Strings.GeenRechtenVoorDezeFunctie, Strings.ErrorTitle, Strings.OK);
-                            }
-                            else
-                            {
-                                DialogService.ShowLoading(string.Empty);
-                                // The short delay yields to the UI loop so the loading indicator
-                                // can draw before the new page is built on this thread.
-                                await Task.Delay(100);
-                                await Navigation.PushAsync(new MemoryPage());
-                                // Hidden only after PushAsync has completed, so the indicator
-                                // covers the page transition.
-                                DialogService.HideLoading();
-                            }
+                        case GAME_MEMORY:
+                            await OpenGameAsync(() => new MemoryPage());
                             break;
-                        }
-
-                        // Same rights check and loading sequence as case 0, but opens the word
-                        // search page.
-                        case 1:
-                        {
-                            if (AccountService.Instance.User.IsPatient && !AccountService.Instance.User.RechtenSpellen)
-                            {
-                                await UserDialogs.Instance.AlertAsync(Strings.GeenRechtenVoorDezeFunctie, Strings.ErrorTitle, Strings.OK);
-                            }
-                            else
-                            {
-                                DialogService.ShowLoading(string.Empty);
-                                await Task.Delay(100);
-                                await Navigation.PushAsync(new WoordzoekerPage());
-                                DialogService.HideLoading();
-                            }
+
+                        case GAME_WORD_SEARCH:
+                            await OpenGameAsync(() => new WoordzoekerPage());
                             break;
-                        }
                     }
                 }
             );
@@ -149,7 +124,7 @@
                 VerticalTextAlignment = TextAlignment.Start,
 
                 Command = commandTapped,
-                CommandParameter = 0
+                CommandParameter = GAME_MEMORY
             };
 
 
@@ -175,7 +150,7 @@
                 VerticalTextAlignment = TextAlignment.Start,
 
                 Command = commandTapped,
-                CommandParameter = 1
+                CommandParameter = GAME_WORD_SEARCH
             };
 
             // Each tile sits in its own StackLayout, whose background colours the whole grid cell
@@ -203,5 +178,54 @@
             this.Content = grid;
         }
 
+        // Handles one tap on a game tile. Does nothing while an earlier tap is still being
+        // handled, so at most one page or alert results from tiles pressed together.
+        private async Task OpenGameAsync(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (mOpening)
+            {
+                return;
+            }
+
+            mOpening = true;
+            try
+            {
+                // Only patients are restricted: any non-patient user passes, and a patient
+                // passes only when RechtenSpellen is true.
+                if (AccountService.Instance.User.IsPatient && !AccountService.Instance.User.RechtenSpellen)
+                {
+                    // Awaiting keeps the tiles inactive until the alert is dismissed.
+                    await UserDialogs.Instance.AlertAsync(Strings.GeenRechtenVoorDezeFunctie, Strings.ErrorTitle, Strings.OK);
+                }
+                else
+                {
+                    await PushWithLoadingAsync(createPage);
+                }
+            }
+            finally
+            {
+                mOpening = false;
+            }
+        }
+
+        // Builds the page and pushes it behind the loading indicator.
+        private async Task PushWithLoadingAsync(Func<Xamarin.Forms.Page> createPage)
+        {
+            DialogService.ShowLoading(string.Empty);
+            try
+            {
+                // The short delay yields to the UI loop so the loading indicator can draw
+                // before the new page is built on this thread.
+                await Task.Delay(100);
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Hidden only after PushAsync has completed or failed, so the indicator covers
+                // the page transition and never stays behind.
+                DialogService.HideLoading();
+            }
+        }
+
     }
 }
